The "Benutzer zuweisen" action can only ever try one user. The rendered login is looked up as a whole, and only the first match counts, so the action fails when that user is inactive, even if a colleague could take the ticket. We want a login value, typically from a Dotliquid template, to be able to name several logins separated by semicolons, in order of preference. The ticket should go to the first active user. The same preference should apply when several users share a login. Existing single-login configurations and both error cases must keep working.

At present getBenutzer renders the login, passes the result unchanged to cylatroBenutzerList.FindByLogin and takes FirstOrEmpty of what comes back. AktionAusfuehren then rejects a user without a positive kBenutzer and a user whose nAktiv is false. The action therefore has exactly one candidate per run. If that candidate is inactive, the workflow step ends in an exception, and the configuration has no way to say who should take over.

The cause lies in the lookup, not in the checks. The rendered text is treated as one login, and the list is cut to its first entry before anyone looks at nAktiv. The second point matters even without a list of logins: if two users share a login and the first one is inactive, the active one is never considered. Both cases need the same rule, namely to prefer an active user and to fall back to an inactive one only so that the right error can be raised.

I considered a separate data member for substitute logins. It would add a member to the data contract, and it would also need a field in the configurator before anyone could fill it. The configurator already binds cLogin and UseDotliquidBenutzerBrowser, so a list inside the existing login value works with the present dialog. A template can simply render several logins. Neither property changes its name or type, so those bindings still compile and read the same values.

Giving the semicolon a meaning could break a login that happens to contain one. I therefore look up the whole rendered text first, exactly as it is passed today. If that finds a user, the result is final, and the text is never split. Only when the whole text matches nobody do I treat it as a list. Without a semicolon the list is empty, so an ordinary single login still costs one lookup and is not trimmed or altered in any way.

Take the rendered value "support1;support2", where no user has that whole text as a login, support1 is inactive and support2 is active. Under the present lines FindByLogin searches for the entire string, FirstOrEmpty yields an empty user, and the action throws "Benutzer nicht gefunden.". Under the new lines the first lookup also finds nobody. The text is then split, support1 is remembered as inactive, and support2 is returned and passes both checks.

Now take the plain value "support1" with two users behind it, the first inactive and the second active. Today FirstOrEmpty picks the inactive one, and the nAktiv check in AktionAusfuehren rejects it. With the new lookup the loop over the matches returns the active user instead. If there is only one match, or the first match is already an active user with a positive key, the outcome is the same as before. This is the one difference an existing configuration without semicolons can notice, and it turns a failure into an assignment.

The two error cases have to stay distinguishable for a list as well. I keep the checks in AktionAusfuehren as they are and let getBenutzer return the most useful result: the first active user, otherwise the first inactive user found, otherwise the empty user from the first lookup. An unknown login followed by an inactive one thus leads to the inactive check, and a list of unknown logins leads to "Benutzer nicht gefunden.". An unknown login in the middle of a list is skipped, because a later substitute is still a valid answer.

Templates easily leave spaces or line breaks around their output, especially when a loop produces the logins. I trim each part of a list and drop empty parts, so "support1; support2;" yields exactly two logins, and a lone ";" yields none. A null result from rendering still goes to FindByLogin as it does now, and the splitting method answers null with an empty list. The only import I need is System.Collections.Generic, for the list of logins.

One assumption should be checked. The new loop enumerates the result of FindByLogin directly, whereas the present code only hands it to FirstOrEmpty. FindByLogin probably returns an empty list when nothing matches, which is fine for both uses. If it could return null, the loop would fail where the extension method might not. The comment about several users sharing a login and the file header both describe the old rule, so they have to change together with the code.

Tests should pin down the order of preference first: with two active users in a list, the earlier login wins, and with an inactive one in front, the later login wins. They should also cover a list with only inactive users, a list with only unknown logins, and a login that itself contains a semicolon and must be found as a whole. A shared login with an inactive first match belongs there too. Finally, a single active login should be assigned after just one lookup.

@@ -1,10 +1,13 @@
 /*
  * Makes a chosen user the processing user of a ticket as a workflow action. getTicket loads the
- * ticket again from the input's BrowsePK. getBenutzer looks up the user by a login that
- * RenderValue builds from cLogin and the UseDotliquidBenutzerBrowser flag. AktionAusfuehren
+ * ticket again from the input's BrowsePK. getBenutzer looks up the user by the text that
+ * RenderValue builds from cLogin and the UseDotliquidBenutzerBrowser flag. That text is one
+ * login or a semicolon-separated list in order of preference, and the first active user is
+ * taken. AktionAusfuehren
  * rejects a missing or inactive user, and only then writes the user's key into the ticket and
  * saves it.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using System.Threading;
@@ -23,6 +26,8 @@
     [Configurator(ConfiguratorType = typeof(cylatroAktionTicketBenutzerZuweisenKonfigurator))]
     public class cylatroAktionTicketBenutzerZuweisen : cylatroLiquidableAktion
     {
+        private const char LoginTrennzeichen = ';';
+
         private string _cLogin;
         private bool _useDotliquidBenutzerBrowser;
 
@@ -34,6 +39,7 @@
         }
 
         [DataMember(EmitDefaultValue = false)]
+        // One login, or several separated by semicolons in order of preference.
         public string cLogin
         {
             get { return _cLogin; }
@@ -47,7 +53,8 @@
             var benutzer = getBenutzer(input);
 
             // Both checks throw before the ticket is touched, so a bad login leaves the ticket
-            // unsaved. A result without a positive key counts as not found.
+            // unsaved. A result without a positive key counts as not found. An inactive user
+            // only arrives here if none of the given logins belongs to an active one.
             if (benutzer.kBenutzer <= 0)
                 throw new WorkflowException("Benutzer nicht gefunden.", input.BrowsePK, WorkflowAktion.kWorkflowAktion, "AktionAusfuehren");
             if (!benutzer.nAktiv)
@@ -60,11 +67,57 @@
 
         private cylatroBenutzer getBenutzer(IDispatchableObjekt input)
         {
-            // If several users share the rendered login, only the first is used.
-            var benutzerList = cylatroBenutzerList.FindByLogin(RenderValue(input, () => cLogin, () => UseDotliquidBenutzerBrowser, () => cLogin));
-            var benutzer = benutzerList.FirstOrEmpty();
+            // The whole text is tried first, so a login that contains the separator is still found.
+            var gerendert = RenderValue(input, () => cLogin, () => UseDotliquidBenutzerBrowser, () => cLogin);
+            var benutzer = getBenutzerByLogin(gerendert);
+            if (benutzer.kBenutzer > 0)
+                return benutzer;
+
+            foreach (var login in getLoginListe(gerendert))
+            {
+                var kandidat = getBenutzerByLogin(login);
+                if (kandidat.kBenutzer <= 0)
+                    continue;
+                if (kandidat.nAktiv)
+                    return kandidat;
+
+                // Keep the first inactive user, so the caller can tell inactive from not found.
+                if (benutzer.kBenutzer <= 0)
+                    benutzer = kandidat;
+            }
 
             return benutzer;
+        }
+
+        private static List<string> getLoginListe(string gerendert)
+        {
+            // Without a separator there is no list, and the lookup of the whole text was enough.
+            var logins = new List<string>();
+            if (gerendert == null || gerendert.IndexOf(LoginTrennzeichen) < 0)
+                return logins;
+
+            foreach (var teil in gerendert.Split(LoginTrennzeichen))
+            {
+                // Templates can leave spaces and line breaks around the logins.
+                var login = teil.Trim();
+                if (login.Length > 0)
+                    logins.Add(login);
+            }
+
+            return logins;
+        }
+
+        private static cylatroBenutzer getBenutzerByLogin(string login)
+        {
+            // If several users share the login, the first active one is preferred.
+            var benutzerList = cylatroBenutzerList.FindByLogin(login);
+            foreach (cylatroBenutzer benutzer in benutzerList)
+            {
+                if (benutzer.kBenutzer > 0 && benutzer.nAktiv)
+                    return benutzer;
+            }
+
+            return benutzerList.FirstOrEmpty();
         }
 
         private cylatroTicket getTicket(IDispatchableObjekt input)
